GetDataSource accepts a sortBy argument, but the nodes always come back in document order, so a caller that asks for a sorted list silently gets an unsorted one. Make sortBy order the returned nodes, and keep document order when no sort key is given.

GetDataSource with three parameters loads the file, runs SelectNodes and returns that list directly. It never reads sortBy, so the signature promises an ordering that the body does not deliver. If a file holds entries whose description attributes are "Zebra" and then "Auge", calling it with "@description" gives Zebra, Auge today, exactly as if the argument were absent. With the new lines the same call gives Auge, Zebra.

The selection command is already XPath, so I read sortBy as XPath too, evaluated relative to each selected node. That covers attributes, child elements and the node itself through ".". Wrapping it in string() means a node without the key yields an empty text and sorts first instead of failing. The return type has to stay XmlNodeList so callers still compile, and the framework offers no public way to build one from a reordered sequence. Moving the nodes around inside the document would only work for siblings and not for attributes, so a small private subclass over a List is the cleaner route. Its Item returns null outside the range, as XmlNodeList promises, so the indexer behaves as callers expect.

Keys compare as text under the current culture. "01", "02" and "10" therefore sort well, while "9" comes after "10"; the comment on the method says so, because guessing a numeric type from the data would make the order depend on the content. OrderBy is stable, so nodes with equal keys keep their document order. A null or empty sortBy returns the selection untouched. A caller that passes a non-empty sortBy that is not valid XPath now gets an exception once there are nodes to sort, where the argument used to be ignored; any such callers still have to be checked.

A test should pin down the Zebra and Auge case, equal keys keeping their order, a missing key sorting first, null and "" leaving document order, and Count, the indexer and foreach agreeing on the sorted result, including null for an index past the end.

@@ -356,12 +356,21 @@
 
         return null;
     }
+    /// <summary>
+    /// sortBy is an XPath relative to each selected node, e.g. "@name". Keys are compared as text,
+    /// so "10" comes before "9", and a missing key counts as "". Without sortBy the nodes stay in
+    /// document order.
+    /// </summary>
     public static XmlNodeList GetDataSource(string fileName, string command, string sortBy)
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(fileName);
         XmlNodeList nodeList = doc.SelectNodes(command);
-        return nodeList;
+        if (String.IsNullOrEmpty(sortBy))
+            return nodeList;
+
+        string keyCommand = "string(" + sortBy + ")";
+        return new SortedNodeList(nodeList.Cast<XmlNode>().OrderBy(n => (string)n.CreateNavigator().Evaluate(keyCommand)).ToList());
     }
     /// <summary>
     /// A null fileName gives "". Otherwise every selected value is read as a double and the largest
@@ -389,6 +398,21 @@
             return String.Format("{0:D2}", (id + 1));
         else
             return String.Format("{0:D2}", id);
+    }
+    private class SortedNodeList : XmlNodeList
+    {
+        private List<XmlNode> _nodes;
+        public SortedNodeList(List<XmlNode> nodes)
+        {
+            _nodes = nodes;
+        }
+        public override int Count { get { return _nodes.Count; } }
+        public override XmlNode Item(int index)
+        {
+            // XmlNodeList promises null, not an exception, for an index out of range.
+            return (index >= 0 && index < _nodes.Count) ? _nodes[index] : null;
+        }
+        public override IEnumerator GetEnumerator() { return _nodes.GetEnumerator(); }
     }
 }
 /// <summary>
